Pointing several target users at the same source user currently takes one client call per target, and the caller has to track which reply belongs to whom. An admin tool should be able to hand the API client a whole set of targets with one source and mode, and get back each target's own result. A refused target must not hide the others, and repeated targets should be sent once. Existing single-target calls stay as they are.

The select-client call takes exactly one target, because targetUserId is part of the route while the body holds only the source user and the mode. With source 7 and targets 12, 15 and 12, a caller today has to write the loop, decide what to do about the second 12, and keep the replies matched to the ids. An ApiResponse<bool> comes back without any target id that this method puts there, so that matching rests entirely on the caller.

I want an overload of BayiSecAsync that accepts a sequence of target ids and returns a dictionary from target id to ApiResponse<bool>. It awaits the single-target method for each id, so route, serializer options and reply reading stay in one place and the server receives the same requests it already understands. A single request carrying all the ids would need a different route or body, which is a server matter. Collapsing everything into one bool would be shorter, but it would lose which target was refused, and that is the very thing an admin needs to know.

For source 7 and targets 12, 15, 12, the new overload posts to /api/v1/admin/users/12/select-client and then to /api/v1/admin/users/15/select-client, both with the pair of 7 and the mode. The result has two keys, 12 and 15. If the reply for 12 reports a failure, it is stored under 12 and 15 is still sent. An empty sequence sends nothing and gives an empty dictionary. Passing a plain int still binds to the existing method, since an int does not convert to a sequence of ints, so current callers are unaffected.

I keep the requests sequential. Sending them in parallel would be faster for long lists, but these are admin writes that share one source user, and I would rather not assume the server handles them well side by side. The price is that an exception, such as a cancellation or a broken connection, ends the run and the replies gathered so far are not returned. Repeating the whole set is probably harmless, as each request only selects a source for a target, but the comment on the overload should state this behaviour plainly. The opening comment says that each method sends one request and returns an ApiResponse, which stops being true, so it needs the exception spelled out.

The client is registered for injection under IBrivetixApiClient, while the factory constructs the class directly. The overload lives on the class, so code holding only the interface does not reach it until the interface gains the same member; that can follow separately. A test with a stub handler should pin down the two routes and their order for 12, 15, 12, the two keys, a refused first target that does not stop the second, and the empty sequence that sends no request.

@@ -1,5 +1,7 @@
 /*
- * Each method sends one request to the API and returns the reply as a typed ApiResponse. Where a
+ * Each method sends one request to the API and returns the reply as a typed ApiResponse. The one
+ * exception is the BayiSecAsync overload for several targets, which sends one request per distinct
+ * target and returns the replies keyed by target user id. Where a
  * body is sent, the request model is serialized to UTF-8 JSON in a StringContent. Admin routes are
  * sent through SendAsync and client routes through SendClientAsync. Every response is passed to
  * ReadResponseAsync with the same cancellation token to build the result. Some methods serialize
@@ -29,6 +31,30 @@
         StringContent content = new(JsonSerializer.Serialize(new UserModePair<int, string>(sourceUserId, mode), JsonOptions), Encoding.UTF8, Application.Json);
         var response = await SendAsync(HttpMethod.Post, $"/api/v1/admin/users/{targetUserId}/select-client", cancellationToken, content);
         return await ReadResponseAsync<bool>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the same source user and mode to several target users and returns each reply under
+    /// its target user id. For example, source 7 with targets 12, 15 and 12 sends two requests, one
+    /// for 12 and one for 15. A reply that reports a failure is kept in the result and the
+    /// remaining targets are still sent. An exception, including cancellation, ends the run and
+    /// the replies collected so far are not returned.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> BayiSecAsync(int sourceUserId, IEnumerable<int> targetUserIds, string mode, CancellationToken cancellationToken = default)
+    {
+        Dictionary<int, ApiResponse<bool>> results = new();
+        // The requests are sent one after another, in the order in which the targets are given.
+        foreach (int targetUserId in targetUserIds)
+        {
+            if (results.ContainsKey(targetUserId))
+            {
+                continue;
+            }
+
+            results[targetUserId] = await BayiSecAsync(sourceUserId, targetUserId, mode, cancellationToken);
+        }
+
+        return results;
     }
 
     public async Task<ApiResponse<BayiDetailResponse>> CreateBayiAsync(CreateBayiRequest request, CancellationToken cancellationToken = default)
